Equipping an ability writes errors to the log even when nothing is wrong, while an ability index that matches no ability is saved without complaint. Successful equips should log no errors, and an invalid index should be rejected with a clear message before it reaches saved data.

SetCurrentAbility has its error reporting the wrong way round. Every call with a valid slot writes two entries through Debug.LogError, although both only trace values. The wording misleads as well: "ability1 " is followed by the index passed in, whichever slot is being set, and "ability2 " is followed by the value of slot 1. EquipAbility adds a third false error in its first-slot branch, and it prints equippedAbility1 before the assignment, so it names the ability being replaced. Anyone watching the error log sees failures on a normal equip.

Meanwhile a genuinely bad index goes straight to PlayfabPrefs.SetInt with push: true. The equipment change UI calls this method with a type value cast to byte minus one, so a type value of 0 arrives as -1. Today -1 is stored, comes back as the one-based value 0, and is handed to the PlayerController. Any failure then probably surfaces later, when a menu looks up that ability, far from the call that caused it.

I want the check ahead of the save, throwing a UnityException that gives the index and the slot. Clamping to 0 would silently equip an ability nobody chose, and downgrading the traces to ordinary logs would keep their wrong labels, so I drop them. Testing only for negatives would let an index beyond the last ability through, so I also ask whether index plus one is a defined EAbilityType. The negative test still has to stand by itself, because the enum may well define a 0 member. The summary should mention the exception, since callers can now meet it.

With slot 1 and index -1, the new lines throw "Invalid ability index '-1' for slot 1" plus the expectation, and neither the save nor SetAbilities runs. With slot 1 and a valid index such as 0, the save, the read-back and SetAbilities happen in the same order as before, with no error entries from this method. A test should pin down both cases, plus an index past the last enum value, and confirm that the stored choice is untouched after a rejection. It still has to be checked that the equipment UI never relies on passing -1 to mean no ability.

@@ -89,6 +89,7 @@
     /// <summary>
     /// Expects a zero-based ability index. It saves the index for the given slot, then reads both
     /// slots back so the PlayerController always gets the full pair as one-based byte values.
+    /// An index that matches no EAbilityType throws a UnityException before anything is saved.
     /// </summary>
     public static void SetCurrentAbility(int a_abilityNo, int a_ability)
     {
@@ -98,13 +99,17 @@
         }
 
 
-        var test = "ability1 " +  a_ability;
-        Debug.LogError(test);
+        // Index -1 would map to enum value 0, which is never a selectable ability, so negatives are
+        // rejected even if the enum defines a 0 member.
+        if (a_ability < 0 || !System.Enum.IsDefined(typeof(EAbilityType), (EAbilityType)(a_ability + 1)))
+        {
+            throw new UnityEngine.UnityException("Invalid ability index '" + a_ability + "' for slot " + a_abilityNo
+                + " - expected a zero-based index that matches an EAbilityType");
+        }
+
         PlayfabPrefs.SetInt(PlayerPrefsKey + a_abilityNo, a_ability, push: true);
         byte one = (byte)GetCurrentAbility(1);
         byte two = (byte)GetCurrentAbility(2);
-        var test1 = "ability2 " + one;
-        Debug.LogError(test1);
         PlayerController.localInstance.SetAbilities(one, two);
     }
 
@@ -204,7 +209,6 @@
         // slot's icon.
         if (settingFirstAbility)
         {
-            UnityEngine.Debug.LogError("equipt ability " + equippedAbility1);
             equippedAbility1 = selectedAbility;
             SetCurrentAbility(1, equippedAbility1);
             PopluateAbilityIcon(ability1Icon, ability1Label, equippedAbility1);
